The popup fields shared by these tests (the herb popup, the water popup, and the haircut popup's strands and pink scissors) are only set when a popup opens. Nothing clears them between tests. Because they are static, a test can go on driving a popup left over from an earlier test and pass without its own popup ever opening. The class comment claims each Build replaces them, which is not true for these fields. Each test should start from cleared state and should fail clearly if the popup it relies on did not open in that test.

The test class keeps everything it needs in static fields. `Level` fills the level's fields (`ui`, `view`, the first-bar tools, `vines`, `mouth`, `book`) every time the level scene loads. The popup builders `Herbs`, `Water` and `Haircut` fill `herbs`, `water`, `strands` and `cut` only when the player instantiates those popups. The comment above the fields says they stay null until loaded and that each test's Build replaces them. `Build` itself only starts the host, registers the scenes and prefabs, loads level 1 and runs the clock. It never touches the statics.

That is a real gap. xUnit makes a new instance of the class per test, but static fields belong to the type and survive from one test to the next in the same run. Suppose the full-run test opens the haircut popup and then the grinding test runs. The level fields are rebuilt, but `strands` and `cut` still point at the earlier test's objects. The same applies to `herbs` and `water` if some future test opens those popups more than once, or if the use-on-mouth step stops opening the popup in one test while another test has already opened it. In that case the later steps (`Mouse(herbs.herbsContainer...)`, `water.water.fillAmount`, the strand loop) work on stale objects. They might throw an unrelated error, or with a forgiving host they might pass while checking nothing from the current test.

The direct cause is that the promise in the class comment is kept for the level's fields only by accident, because `Level` always runs, and not for the popup fields. The fix belongs in `Build`, which every test calls first. Before `Host.Start`, I set every static reference to null: ui, view, the seven tools, the three transforms, herbs, water and book. `clear` stays as it is because it is a constant colour and not per-test state. Clearing the level fields too costs nothing and keeps the rule simple: after Build, anything non-null was produced during this test.

I considered letting each popup builder reset its own fields, but that does not help, because the builder only runs when the popup opens, and that is exactly the moment the old value is no longer the problem. I also considered a per-test constructor, since xUnit calls one per test. But Build is where the harness is restarted, and the spell test calls `Build(1)` with its own argument, so resetting inside Build keeps the reset tied to the restart and avoids a second entry point.

Clearing the fields makes failures honest, but a null popup field would then surface as a NullReferenceException or ArgumentNullException in the test step that uses it, which says little. So I also want a small assertion helper. It takes a popup component, asserts that it is not null and that its object is active in the hierarchy, and returns it so the calling step can use it inline. Assert.NotNull checks the plain reference, and that fits here because the fields start each test as a true null rather than a destroyed Unity object. The active check also catches a popup that was built but has already closed.

Each test that depends on a popup then gets a before-and-after pin. In the grinding test, `herbs` must be null before the herb is dragged to the mouth and opened after the one-second run. In the glass test, the same holds for `water` around the empty glass drag. In the full run, `strands` must still be null when six tools are finished and before the first dialogue page is dismissed. The strand loop then iterates over the opened `strands` rather than the raw field. The null assertions are what pin the fix: under the present `Build`, the full run's `Assert.Null(strands)` would fail whenever an earlier test in the same run had opened the haircut popup. With the reset, it holds.

Some examples. Take the full run followed by a rerun in the same process. Today the second run reaches `Assert.Equal(6, ui.toolsFinishedCount)` with `strands` still holding the first run's Strands transform. If the haircut popup then failed to open, `strands.Cast<Transform>()` would walk the old children. After the change, `strands` is null at that point, the assertion passes, and `Opened(strands)` after `Next(8)` and `Player.Run(4)` either returns the fresh Strands or fails with a clear assertion. Take the glass test: today `water` may be whatever the last opening produced. Afterwards it is null before `Drag(glass, mouth)` and must be a live, active popup after `Player.Run(1)`.

`cut` is not checked as opened, because the pink scissors are built inactive, and whether they are shown by the time of the first strand drag depends on the popup's own code, which I should not assume here. The reset still clears it, so a stale `cut` can no longer be dragged. The spell test needs no popup check, since `book` comes from `Level` and is rebuilt by `Build(1)`.

The class comment has to change with the behaviour. It should say that Build clears every field first, that the level's fields are set as the level loads, and that a popup's fields stay null until that popup opens in the same test.

No existing check is loosened or removed. Every current assertion still runs, and in the same order. Only the preconditions around the popup openings become explicit, and one shared reset makes the statics safe to share between tests.

@@ -9,9 +9,10 @@
 using Xunit;
 
 /// <summary>
-/// The static fields are set by the scene and popup builders below when the player runs them. They
-/// stay null until Build has loaded the level or the popup has opened, and each test's Build
-/// replaces them.
+/// The static fields are set by the scene and popup builders below when the player runs them.
+/// Statics outlive the test that set them, so Build clears them all first; the level's fields are
+/// then set as the level loads, while a popup's fields stay null until that popup opens in the
+/// same test.
 /// </summary>
 public class SaveThePrinceTests
 {
@@ -64,7 +65,15 @@
     {
         // Every scene and popup is registered by name before LoadScene asks for level 1, and the
         // map is only a bare canvas. The default 12 seconds of play come before any test step; the
-        // spell test passes 1 instead.
+        // spell test passes 1 instead. Every static is cleared first, so nothing a popup built in
+        // an earlier test can stand in for one that fails to open in this test.
+        ui = null;
+        view = null;
+        scissors = herb = gauze = glass = drink = pin = cut = null;
+        vines = mouth = strands = null;
+        herbs = null;
+        water = null;
+        book = null;
         Host.Start();
         Player.AddScene("MapScene", () => Scenes.Canvas());
         Player.AddScene(MyScenesConfigs.LevelScenes[0], Level);
@@ -267,6 +276,16 @@
     /// Counts exact log entries, so "Effect/ding" matches only "sound Effect/ding".
     /// </summary>
     static int Count(string sound) => Player.Log.Count(l => l == "sound " + sound);
+    /// <summary>
+    /// Asserts that a popup's builder has run since the last Build and that the popup is still
+    /// showing, and returns it for the steps that follow.
+    /// </summary>
+    static T Opened<T>(T popup) where T : Component
+    {
+        Assert.NotNull(popup);
+        Assert.True(popup.gameObject.activeInHierarchy);
+        return popup;
+    }
 
     /// <summary>
     /// The glass is swapped for the filled glass by hand, which leaves only the drink to play.
@@ -287,9 +306,11 @@
         Assert.Equal(4, Count("Effect/gulp"));
         Assert.True(glass.gameObject.activeSelf && !drink.gameObject.activeSelf);
         Assert.Equal(6, ui.toolsFinishedCount);
+        // The haircut popup opens only after the dialogue, so its strands are still unset here.
+        Assert.Null(strands);
         Next(8);
         Player.Run(4);
-        foreach (Transform s in strands.Cast<Transform>().ToArray())
+        foreach (Transform s in Opened(strands).Cast<Transform>().ToArray())
         {
             Drag(cut, s);
             Player.Run(0.2f);
@@ -338,9 +359,12 @@
     public void GrindingCompletesOnceAt100()
     {
         Build();
-        // Using the herb on the mouth opens the herb popup, which the builder records in herbs.
+        // Using the herb on the mouth opens the herb popup, which the builder records in herbs;
+        // before that, herbs is still unset.
+        Assert.Null(herbs);
         Drag(herb, mouth);
         Player.Run(1);
+        Opened(herbs);
         for (int i = 0; i < 3; i++)
         {
             // Each herb goes to the bowl slot with its own index, in a two-step drag.
@@ -393,9 +417,12 @@
     public void TheGlassFillsAtTenDroplets()
     {
         Build();
-        // Using the empty glass on the mouth opens the water popup, recorded in water.
+        // Using the empty glass on the mouth opens the water popup, recorded in water; before
+        // that, water is still unset.
+        Assert.Null(water);
         Drag(glass, mouth);
         Player.Run(1);
+        Opened(water);
         // A falling droplet ignores taps.
         foreach (int i in new[] { 0, 0, 1, 2, 3, 4, 5, 6, 7, 8 }) Player.Click(GameObject.Find("Drop" + i));
         Player.Run(3);
